The procedural sky does not reliably notice when its sun light goes away. The check that runs on every common update only does something while a light is referenced, so once the light is gone it never asks for an update. Unless something else prompts one, the sky keeps the departed sun's colour, direction and disk. The sky should fall back to its no-light look on its own as soon as the light is no longer there. A sky that never had a light should not be asked to update for that reason.

The sky caches the sun's intensity, colour and forward direction whenever it writes the material, and OnCommonUpdate compares the live light with that cache. The condition opens with sun != null, so the comparison only happens while there is a light. UpdateMaterial, on the other hand, has a clear answer for a missing light: zero intensity, black, facing straight down. The two methods disagree about what an absent sun means. One treats it as a set of values to write, the other as nothing to look at.

Take a light of intensity 1, white, facing (0, -0.6, 0.8), with SunQuality at HighQuality. After a write the cache holds exactly those values. If Sun.Target then becomes null, the present condition is false on its first term and MarkChangeDirty is not called, on that update or any later one. The material keeps a white sun at (0, 0.6, -0.8) until something else causes an update. Reassigning the reference probably raises a change by itself, but whether destroying the light does so in every case still has to be checked. The per-update check should not depend on it.

The smallest fix would be to mark the material dirty whenever the sun is null. That is wrong, because a sky without a light would then ask for an update on every common update, forever. Remembering a flag for whether the last write had a light would work, but it adds a second record beside the cached values, and both would have to be kept in step. The fallback in UpdateMaterial already describes the no-light state completely, so I prefer to make the check compare against that same state.

So I move the reading of the sun, fallback included, into one helper, ReadSun, which both methods use. OnCommonUpdate reads into locals and compares them with the cache, while UpdateMaterial reads straight into the cache and then writes. In the example, the check after the loss sees intensity 0 against 1 and marks the material. The next UpdateMaterial stores 0, black and down, sends black and a direction pointing straight up, and the following check finds nothing different. For a light that is present, the same three inequalities decide as today.

The starting values of the cache matter now. Today they are type defaults, and a zero direction is not float3.Down. With the new comparison, a sky that never had a light would look out of date until its first write, and if that write is delayed it would be marked again and again. Starting lastColor at black and lastDirection at down, with lastIntensity at its default of 0, makes the unwritten cache equal to the no-light state. A sky without a sun therefore stays quiet from the beginning.

One case slips past the values alone. A light with zero intensity, black colour and a downward direction has the same values as the fallback, so losing it changes none of the three. The disk choice still changes, though, because UpdateKeywords uses SunType.None without a light and SunQuality otherwise. I put that choice into a small property, ActiveSunType, used by both the keyword pass and the check. With HighQuality last written and the light gone, the check sees None against HighQuality and marks the material. If the quality was already None, nothing differs and nothing needs doing.

_lastSunType is nullable, and null means that no keywords have been written. A plain inequality would treat null as different from every choice and mark the sky before its first keyword pass, so the check only compares the disk when there is a recorded choice. The condition in UpdateKeywords keeps its own handling of null, since a missing record is exactly when it has to write.

A test should write the material with a light, take the light away, and expect one update request followed by black, an upward direction and the none keyword. It should also cover the dark, downward light, where only the disk choice differs, and a sky that never had a light, which should make no request from this check. World presets attach this material as a skybox; its public members and the values it writes for a given light stay as they are, so that code needs no change.

@@ -1,8 +1,9 @@
 /*
  * Feeds a procedural atmosphere skybox shader with synced atmosphere settings plus the color,
  * intensity and facing of an optional referenced light used as the sun. UpdateMaterial writes the
- * settings and caches the sun's values. Each common update compares the live light against that
- * cache to decide whether another material update is needed. The sun-disk keywords follow the
+ * settings and caches the sun's values. Each common update compares the current sun, or the
+ * no-light fallback when there is none, and the sun-disk choice against what was last written to
+ * decide whether another material update is needed. The sun-disk keywords follow the
  * chosen quality, fall back to none when no light is referenced, and are rewritten only when that
  * choice changes or the keywords are new.
  */
@@ -58,11 +59,13 @@
 
 	public readonly Sync<float> Exposure;
 
+	// The cache starts out equal to the no-light fallback of ReadSun, so a sky that never had a sun
+	// does not look out of date.
 	private float lastIntensity;
 
-	private colorX lastColor;
+	private colorX lastColor = colorX.Black;
 
-	private float3 lastDirection;
+	private float3 lastDirection = float3.Down;
 
 	protected override Uri ShaderURL => OfficialAssets.Shaders.ProceduralSkybox;
 
@@ -89,14 +92,18 @@
 	}
 
 	/// <summary>
-	/// The sun's values reach the material only through this; a turned or changed sun marks it
-	/// for an update.
+	/// Marks the material for an update when the sun was turned, changed or lost since the last
+	/// write.
 	/// </summary>
 	protected override void OnCommonUpdate()
 	{
 		base.OnCommonUpdate();
-		Light sun = Sun.Target;
-		if (sun != null && (sun.Intensity.Value != lastIntensity || sun.Color.Value != lastColor || sun.Slot.Forward != lastDirection))
+		ReadSun(out float intensity, out colorX color, out float3 direction);
+		bool sunChanged = intensity != lastIntensity || color != lastColor || direction != lastDirection;
+		// A dark light facing down has the same values as no light at all, so the disk is compared
+		// too. Until the keywords have been written there is no choice to be out of date.
+		bool diskChanged = _lastSunType != null && ActiveSunType != _lastSunType;
+		if (sunChanged || diskChanged)
 		{
 			MarkChangeDirty();
 		}
@@ -109,15 +116,27 @@
 		writer.UpdateColor(_GroundColor, GroundColor);
 		writer.UpdateFloat(_Exposure, Exposure);
 		writer.UpdateFloat(_SunSize, SunSize);
-		Light sun = Sun.Target;
-		// Without a light the cache falls to zero intensity, black and straight down, so the sun
-		// color becomes black and the direction sent points up.
-		lastIntensity = sun?.Intensity.Value ?? 0f;
-		lastColor = sun?.Color.Value ?? colorX.Black;
-		lastDirection = sun?.Slot.Forward ?? float3.Down;
+		ReadSun(out lastIntensity, out lastColor, out lastDirection);
 		// The shader takes the sun's color times its intensity, and the direction towards the sun.
 		writer.SetColor(_SunColor, lastColor * lastIntensity);
 		writer.SetFloat4(_SunDirection, new float4(-lastDirection, 0f));
+	}
+
+	/// <summary>
+	/// The sun disk to show: the chosen quality, or none when no light is referenced.
+	/// </summary>
+	private SunType ActiveSunType => (Sun.Target != null) ? SunQuality.Value : SunType.None;
+
+	/// <summary>
+	/// Reads the sun as the material should show it. Without a light this is zero intensity, black
+	/// and straight down, so the sun color becomes black and the direction sent points up.
+	/// </summary>
+	private void ReadSun(out float intensity, out colorX color, out float3 direction)
+	{
+		Light sun = Sun.Target;
+		intensity = sun?.Intensity.Value ?? 0f;
+		color = sun?.Color.Value ?? colorX.Black;
+		direction = sun?.Slot.Forward ?? float3.Down;
 	}
 
 	protected override void OnMaterialReinitialize()
@@ -129,7 +148,7 @@
 
 	protected override void UpdateKeywords(ShaderKeywords keywords)
 	{
-		SunType sunType = ((Sun.Target != null) ? SunQuality.Value : SunType.None);
+		SunType sunType = ActiveSunType;
 		if (sunType != _lastSunType || keywords.NeedsInitialization)
 		{
 			_lastSunType = sunType;
